When a server's PERMANENTFLAGS list contains a flag outside our fixed well-known set, such as a mailbox keyword called Work, the parsed response code silently loses it. A client then cannot tell `(\Seen Work)` from `(\Seen)` and may wrongly assume that tagging a message with Work will not last.

Callers should be able to read those remaining flags exactly as the server wrote them. They should also be able to ask whether a given flag can be stored permanently, taking `\*` into account. What Flags, CustomFlags, enumeration and the text form give today must stay the same.

The parser splits the parenthesised list into tokens and sends each one through an if/else chain of comparisons. A match adds the constant's text to `flagsList`, and `\*` sets `hasCustom`. The chain ends there, with no final branch, so a token that matches nothing leaves no trace. The header comment says so openly: unrecognised tokens are dropped.

That is a real loss for this particular response code. PERMANENTFLAGS exists so that a client learns which flags it may change for good. Servers commonly list keywords that users or other clients have created, and those are the ones a fixed set can never cover. The well-known names are also the ones a client could guess at; the unknown ones are where the server's answer matters most.

Take `(\Seen Work)`. Today it gives Flags `[\Seen]` and CustomFlags false, which is the same result as for `(\Seen)`. The caller would conclude that Work cannot be kept, although the server has just said that it can. With `(\Seen Work \*)` the result is Flags `[\Seen]` and CustomFlags true. Here the caller could at least try to create a keyword, but still cannot see that Work already exists.

The smallest cure would be to append the unknown tokens to Flags. I decide against that. Flags holds only recognised constants today, and the enumerators and `ToString` both read from it, so every consumer that loops over the object would start to receive arbitrary server text. Some of them probably compare against a closed set of names. A separate list, `OtherFlags`, gives the new information to those who want it and leaves the old results as they are.

For the parsing itself, a last `else` on the existing chain is enough. Its comment says the order is important, so I leave the order of the comparisons alone and only catch what falls through. Because `\*` is tested before that branch, it never ends up among the other flags. Empty tokens do not either, since the loop moves on before the chain is reached.

The token is a `ReadOnlySequence<byte>` and may span buffer segments, so it has to be decoded as a sequence and not as a single span. `System.Text` has a `GetString` extension on `Encoding` for this type, which means one new import. I choose UTF-8 over ASCII: proper keywords are plain ASCII and decode the same either way, while a lax server that sends UTF-8 text keeps its characters and does not have them turned into question marks. Order, spelling and any duplicates stay as sent.

A list alone still leaves each caller to combine three members to answer the one question that matters: does a change to this flag last? The rule is easy to get wrong, because `\*` permits new keywords but says nothing about system flags. So I put it in one method, `CanStore`. It returns true if the flag is in Flags or in OtherFlags, and otherwise only if CustomFlags is true and the text is a valid keyword.

The comparison ignores case, since IMAP treats flag names that way. With `(\Seen Work)`, `CanStore` returns true for `\seen` and for `work`, and false for `Todo` and `\Flagged`. With `(\Seen Work \*)`, `Todo` becomes true because it may be created, while `\Flagged` stays false because the server has not listed it. An empty list `()` gives false for everything, which is the correct reading of a mailbox that stores no flag changes.

What counts as a valid keyword deserves some care. Checking only for a leading backslash would let an empty string or `two words` pass once `\*` is present, and a STORE command built from either would be malformed. A keyword is an atom, so I require at least one character and accept only printable ASCII outside the special characters of RFC 3501. The backslash is one of those specials, so system flags and `\*` itself are turned away without a check of their own. A flag the server does list is accepted before this test, so an odd name that the server itself uses is not refused.

Compatibility is mostly a matter of leaving things where they are. `TryParse` keeps its signature, and the response code parser that calls it with a slice and `out var p` compiles and behaves as before. The constructor takes one more argument, but it is private and `TryParse` passes the new list to it. `Contains` with a comparer comes from LINQ; the file already uses `List<string>` without importing its namespace, so implicit usings are evidently on and probably cover LINQ too.

Two comments need attention. The header must stop saying that tokens are dropped, and its example is more useful with a keyword in it. The `ToString` summary explains why `\*` is absent from the text, and after this there is a second omission to explain, because the other flags are readable but not printed. I keep the text itself unchanged, as somebody may compare or log it.

Tests should pin `(\Seen Work \*)` to Flags `[\Seen]`, OtherFlags `[Work]` and CustomFlags true, and check that enumeration yields only `\Seen`. A second case without `\*` should show Work accepted and Todo refused by `CanStore`. Further cases worth having are a keyword split across two buffer segments, a listed flag asked for in a different case, and, with `\*` present, the refusal of an empty string, of `two words`, of `\*` and of an unlisted system flag.

@@ -1,13 +1,14 @@
 /*
  * Parses a PERMANENTFLAGS response code. The parenthesised flag list is split on spaces, each
  * token is matched against a fixed set of system and well-known keyword flags, and each match is
- * stored as the constant's own text. \* sets CustomFlags instead of being listed, and unrecognised
- * tokens are dropped. For example (\Seen \Deleted \*) gives Flags [\Seen, \Deleted] and
- * CustomFlags true.
+ * stored as the constant's own text. \* sets CustomFlags instead of being listed, and any other
+ * token is kept as sent in OtherFlags. For example (\Seen \Deleted Work \*) gives Flags
+ * [\Seen, \Deleted], OtherFlags [Work] and CustomFlags true. CanStore answers from all three.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
+using System.Text;
 
 using static RenriVel.Imap.Base.ImapSyntax;
 
@@ -19,6 +20,11 @@
 	/// List of delimiter characters. Order important for performance (most frequest first)
 	/// </summary>
 	private static readonly byte[] LIST_DELIMITERS = [WSP, RPAREN];
+
+	/// <summary>
+	/// Printable characters that RFC 3501 bars from an atom, and so from a keyword
+	/// </summary>
+	private const string ATOM_SPECIALS = "(){%*\"\\]";
 
 	#region Well-Known Flags
 
@@ -38,11 +44,20 @@
 
 	public IReadOnlyList<string> Flags { get; }
 
+	/// <summary>
+	/// Listed flags that match none of the well-known ones, in the order and spelling of the server
+	/// </summary>
+	public IReadOnlyList<string> OtherFlags { get; }
+
+	/// <summary>
+	/// True when the server lists \*, so that keywords it does not list yet can be created
+	/// </summary>
 	public bool CustomFlags { get; }
 
-	private PermanentFlagsResponseCode(IReadOnlyList<string> flags, bool customFlags)
+	private PermanentFlagsResponseCode(IReadOnlyList<string> flags, IReadOnlyList<string> otherFlags, bool customFlags)
 	{
 		Flags = flags;
+		OtherFlags = otherFlags;
 		CustomFlags = customFlags;
 	}
 
@@ -59,6 +74,7 @@
 
 		// Parse list of flags
 		List<string> flagsList = [];
+		List<string> othersList = [];
 		bool hasCustom = false;
 
 		// When the closing parenthesis is found, IsNext consumes it, which ends the loop; text
@@ -92,16 +108,53 @@
 			else if (current.EqualsTo(F_RECEIVED))			flagsList.Add(F_RECEIVED.Source);
 			else if (current.EqualsTo(F_PINNED))			flagsList.Add(F_PINNED.Source);
 			else if (current.EqualsTo(F_CUSTOM))			hasCustom = true;
+			// Whatever is left has no constant here; keep the server's own spelling
+			else											othersList.Add(Encoding.UTF8.GetString(current));
 		}
 
-		permanentFlags = new(flagsList, hasCustom);
+		permanentFlags = new(flagsList, othersList, hasCustom);
 		return true;
 	}
 
 	/// <summary>
 	/// \* is not stored in Flags, so it never appears in this text, even when CustomFlags is true.
+	/// The entries of OtherFlags are left out as well.
 	/// </summary>
 	public override string ToString() => $"[PERMANENTFLAGS {string.Join(' ', Flags)}]";
+
+	/// <summary>
+	/// Tells whether the server keeps a change to this flag beyond the session. That holds for every
+	/// flag it lists, and for any valid keyword when CustomFlags is true. Case is ignored.
+	/// </summary>
+	/// <param name="flag">Flag as it is written on the wire, for example \Seen or $Forwarded</param>
+	public bool CanStore(string flag)
+	{
+		if (Flags.Contains(flag, StringComparer.OrdinalIgnoreCase)
+			|| OtherFlags.Contains(flag, StringComparer.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+
+		// \* only allows new keywords; a system flag has to be listed by name
+		return CustomFlags && IsKeyword(flag);
+	}
+
+	/// <summary>
+	/// A keyword is an atom: at least one character, and only printable ASCII outside ATOM_SPECIALS.
+	/// The backslash is among those, which rules out system flags.
+	/// </summary>
+	private static bool IsKeyword(string flag)
+	{
+		foreach (char c in flag)
+		{
+			if (c <= ' ' || c > '~' || ATOM_SPECIALS.Contains(c))
+			{
+				return false;
+			}
+		}
+
+		return flag.Length > 0;
+	}
 
 	public IEnumerator<string> GetEnumerator() => ((IEnumerable<string>)Flags).GetEnumerator();
 
